The guider popup in the privilege card payment window does not respect being closed without confirming. Check marks changed before pressing close stay changed, so an abandoned choice is still there when the popup reopens, and the selection already handed to the combo box can follow it. Staff could therefore pay with guiders nobody confirmed. Closing without confirming should bring the check marks back to the last confirmed choice, or to none checked if nothing has been confirmed in this window yet. A confirmed selection should stay fixed until the next confirmation. Confirming itself should keep working as it does today.

The popup has two ways out. ConfirmClick assigns the checked guiders to MultiComboBox1.SelectedItems and closes; ClosePopupClick only sets Popup.IsOpen to false. The check marks live in each guider's IsSelected flag, and no handler here writes that flag, so the popup's check boxes most likely write it directly through a binding. By the time someone presses close, the flags have already changed and nothing puts them back.

There is a second half to the problem in ConfirmClick. What it assigns is the bare result of Where, which is a deferred query and not a set of guiders. Each time it is enumerated it reads the IsSelected flags again. Whether the combo box enumerates it once or several times is the control's business, but the window should not hand over something whose contents can shift after confirmation.

Take guiders A, B and C. The user checks A and confirms, then reopens the popup, unchecks A, checks B and presses close. Under the present lines the flags now say B only, and the query held by the combo box yields B on its next enumeration although A is what was confirmed. Under the new lines the box holds a list containing A, and closing sets A back to checked and B to unchecked. In a second case the user checks C in a fresh window and closes at once: today C stays checked, whereas afterwards nothing is checked.

Calling ToList on the query alone would cure the shifting selection but not the stale check marks: the next confirm would still pick up B from the abandoned round. Restoring the flags alone would leave the box exposed while the popup is open and being edited. Both are needed for one consistent rule, so I take a fixed list at confirmation and also remember it in _confirmedGuiders as the state to go back to.

I could read the state back from MultiComboBox1.SelectedItems instead of keeping a field, but that ties the restore to how the control exposes or alters its items. A separate list also means nothing the box does to its own list changes what closing returns to. The field holds plain objects, because the restore only needs to ask whether a guider is among them; the flag itself is read and set through the Guiders collection, where the type is known.

Before the first confirmation the remembered list is empty, so closing unchecks everything. That matches this code, which gives the box nothing until ConfirmClick runs. If the view model checks some guiders in advance, those marks would be cleared too, and that still has to be checked. Taking a starting snapshot when the window loads is the alternative, but the guiders are possibly not filled in by then, and reading them at that moment could bring in a failure of its own.

ClosePopupClick never touches the view model today, so it works even when the window is built without one. The restore has to keep that true, hence it returns early when the model or its Guiders is null. It also writes IsSelected only where the value differs, to avoid pointless change notifications. If the guiders are reloaded as new objects after a confirmation, they match the remembered ones only if their type defines equality that way; otherwise closing leaves them unchecked. The restore also relies on IsSelected having an accessible setter, which the check boxes probably need anyway.

A test should pin four things: confirm A, swap to B, close, and find A checked and B unchecked; the box's selection still being A after the flags change; closing before any confirmation leaving nothing checked; and closing with no view model not throwing. Confirming an empty choice should also count as a confirmation, so that a later close returns to none checked. The opening comment describes only the confirm path, so it should mention what closing does as well.

@@ -3,12 +3,14 @@
  * DataContext. On load, the proxy's payment methods panel is inserted into
  * PaymentMethodsPlaceholder and the window's navigation service is handed to the view model as
  * navigationPayService. On unload the placeholder is emptied again. A guider popup copies the
- * checked guiders into MultiComboBox1 when confirmed.
+ * checked guiders into MultiComboBox1 when confirmed; closing it without confirming puts the
+ * check marks back to the last confirmed choice.
  */
 using PeltaLin.Core;
 using PeltaLin.CustomerModule.ViewModels;
 using PeltaLin.Domain.Objects;
 using PeltaLin.UIKit.Controls;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -22,6 +24,10 @@
         private PrivilegeCardRuleViewModel _privilegeCardRuleViewModel;
 
         private PaymentModuleProxy _paymentModuleProxy;
+
+        // Guiders as they stood at the last confirmation, empty until the first one. Closing the
+        // popup without confirming goes back to these.
+        private List<object> _confirmedGuiders = new List<object>();
 
         public PrivilegeCardPayWindow()
         {
@@ -59,12 +65,40 @@
         private void ClosePopupClick(object sender, RoutedEventArgs e)
         {
             Popup.IsOpen = false;
+            // The check marks were changed while the popup was open, so an abandoned choice has
+            // to be undone here.
+            RestoreConfirmedGuiders();
         }
+
+        /// <summary>
+        /// Sets every guider's IsSelected flag back to the last confirmed choice.
+        /// </summary>
+        private void RestoreConfirmedGuiders()
+        {
+            // The popup can also be closed when the window was created without a model.
+            if (_privilegeCardRuleViewModel == null || _privilegeCardRuleViewModel.Guiders == null)
+            {
+                return;
+            }
+
+            foreach (var guider in _privilegeCardRuleViewModel.Guiders)
+            {
+                bool wasConfirmed = _confirmedGuiders.Contains(guider);
+                if (guider.IsSelected != wasConfirmed)
+                {
+                    guider.IsSelected = wasConfirmed;
+                }
+            }
+        }
+
         private void ConfirmClick(object sender, RoutedEventArgs e)
         {
             // Selection is taken from each guider's IsSelected flag rather than from the combo box
-            // itself.
-            MultiComboBox1.SelectedItems = _privilegeCardRuleViewModel.Guiders.Where(item=>item.IsSelected);
+            // itself. It is copied to a list, since a deferred query would follow later changes
+            // of the flags.
+            var checkedGuiders = _privilegeCardRuleViewModel.Guiders.Where(item=>item.IsSelected).ToList();
+            MultiComboBox1.SelectedItems = checkedGuiders;
+            _confirmedGuiders = checkedGuiders.Cast<object>().ToList();
             Popup.IsOpen = false;
         }
     }
